A ParticleFX does not reliably hold the systems its definitions and settings describe. Changing a path in Definitions has no effect on Reset while old systems are still held. Systems loaded by Reset ignore the forced shader index, and newly loaded systems do not receive the object's current flip or passive speed. Running Init on an object that already has systems adds a second set. After Init or Reset, the object should hold exactly one system per non-empty definition path, in order, each carrying the object's current shader, flip, passive speed and finish settings. Unchanged definitions must not cause reloading.

The object has two places that turn Definitions into running systems, and they disagree. Init loads a project for each non-empty path and hands the new system the forced shader index. Reset has its own version of that loop, used only when the instance list is empty, and its initializer sets Project and nothing else. So the shader a system uses depends on which of the two methods happened to create it.

That matters most for reuse. Uninit releases every system and clears the list, and so does the move to disposed, so the next Reset is the one that loads. The comment on SetForcedShaderIndex promises the stored index only to systems created by Init, which is accurate today but a poor rule: the field survives Uninit, and nothing tells a caller that the index has to be set again after a reuse.

The second cause is the test in Reset, which asks only whether the list is empty. Definitions is a public, editable list, but once one system exists Reset never compares the two. Take an object with a single definition whose path is "FX/Smoke". Init loads one system. If the path is then edited to "FX/Spark" and Reset runs, the count is 1, the loading block is skipped, and the smoke system is reset and played again. Adding a second definition or removing the only one is ignored in the same way.

Init has the opposite fault. It never looks at the list at all and simply appends. With one definition and one system already held, whether from an earlier Init or from a Reset that came first, another Init leaves two systems for one definition, and the effect plays doubled. I do not know that the program calls them in that order, but the method should not depend on it never happening.

I want a single routine that makes the list agree with Definitions, called by both Init and Reset. It gathers the definitions with a non-empty path, compares count and order against what is loaded, and returns if they match. Otherwise it releases everything held and loads the wanted set. With the edited path above, the counts are equal at 1, "FX/Spark" differs from "FX/Smoke", and Reset swaps the system. With the path untouched, the comparison succeeds and nothing is loaded.

The comparison needs care. The instance class already has a Definition field, and neither loading loop fills it in. Filling it is right, since the class comment says it pairs a system with its definition, but comparing through it is not enough. If the definition is a reference type, as is probable, editing its Path also changes what the instance sees, and the check would compare the new path with itself. So each instance also records the path string that was actually loaded, and the check uses that.

I considered replacing only the entries that changed. That would spare a few loads when one definition out of many is edited, but it needs matching rules for insertions, removals and duplicate paths, and order matters because the list is walked in order. Releasing and reloading the whole set on a mismatch is easier to reason about, and mismatches should be rare outside editing. Clearing the list on every Reset would be simpler still, but it would send every ordinary restart through LoadContent and throw away systems that are perfectly usable.

Settings are the other half. A freshly loaded system knows nothing of what was set on the object before it existed. The finish flag is copied by Reset already; flip and passive speed are not, in either loading path. I put those three in one small method that Init and Reset both call, so a system gets the same values whichever way it came to exist. The shader index stays in the object initializer, because Init sets it there before the system is initialised and I would rather keep that order than learn whether it matters.

A concrete case: the forced shader index is 3 and the passive speed is (-2, 0, 0), the object goes through Uninit, and then Reset runs. Under the present lines the rebuilt system never has ForceShaderIndex or PassiveSpeed assigned, so it runs with whatever defaults the system class has while the object still stores 3 and (-2, 0, 0). Under the new lines it is created with 3 and receives (-2, 0, 0) before it is reset.

The order of calls within Init stays the same for a new system: it is initialised, reset, and initialised again through the wrapper. The double initialisation looks odd, but removing it is a separate question. What changes is that all systems are loaded before any is reset, and that the reset goes through the wrapper, which also zeroes TimeAlive. That is harmless for a new instance and correct for one that was already running. The settings go in after the last initialisation, so that step cannot wipe them.

In Reset the settings are forwarded before the system's own reset, at the spot where the finish flag is assigned today. For systems that were already in the list this should repeat values they already have. Whether the particle system's own Reset clears its passive speed or flip still has to be checked; if it did, the surviving systems would already be losing them today. The angle offset is deliberately left out of the shared method, because Reset returns it to default on purpose.

Releasing now happens in three situations: disposal, Uninit and a mismatch. The first two carry the same loop, passing PoolObject and then clearing the list, so I fold them into one method and use it for the third. A reload therefore treats the pool flag exactly as an ordinary teardown does. The disposal guard against a repeated true stays as it is. There is also a modest gain if a load throws partway: the list is left short, and the next Reset sees the mismatch and tries again, whereas today a partly filled list counts as loaded.

The costs are small. Each Reset builds a short temporary list of the wanted definitions, which I accept for the clarity it gives, given how short these lists should be. More important is that a Reset after an edit replaces the system objects, so anything elsewhere that holds on to a system's sub-layers across a Reset would keep stale ones. That is already true after Uninit followed by Reset, but whoever registers those layers should be checked for the editor case.

Tests should pin the agreement rather than the mechanism. After a path edit and Reset, the object holds the new project once; after an added or removed definition, the count follows; definitions with null or empty paths yield no system and cause no reload. A Reset with unchanged definitions keeps the same system instances. Init run twice leaves one system per path. Finally, shader index, flip, passive speed and finish setting, all set before Uninit, appear on the systems that the following Reset creates.

@@ -34,6 +34,11 @@
             /// </summary>
             public float TimeAlive = 0;
             public ParticleFXSystemDefinition Definition;
+            /// <summary>
+            /// The path the system was loaded from. Kept apart from Definition, whose Path can be
+            /// edited afterwards.
+            /// </summary>
+            public string LoadedPath;
 
             public void Init()
             {
@@ -222,7 +227,7 @@
 
 
         /// <summary>
-        /// Defaults to true; Reset copies the current value into every system.
+        /// Defaults to true; Init and Reset copy the current value into every system.
         /// </summary>
         bool _shouldFinishWhenStopped = true;
         public bool ShouldFinishWhenStopped
@@ -244,9 +249,68 @@
 
 
         /// <summary>
-        /// Filled from Definitions by Init or Reset, and emptied by Uninit and on disposal.
+        /// Filled from Definitions by Init or Reset, which also replace the contents when the paths
+        /// have changed, and emptied by Uninit and on disposal.
         /// </summary>
         List<ParticleSystemInstance> _particleSystemInstances = new List<ParticleSystemInstance>();
+
+        /// <summary>
+        /// Makes the list hold one system per non-empty path in Definitions, in the same order. A
+        /// list that already matches is left alone, so nothing is loaded again.
+        /// </summary>
+        void SyncSystemsWithDefinitions()
+        {
+            var wanted = Definitions.FindAll(psdef => !string.IsNullOrEmpty(psdef.Path));
+
+            bool matches = wanted.Count == _particleSystemInstances.Count;
+            for (int i = 0; matches && i < wanted.Count; i++)
+            {
+                matches = wanted[i].Path == _particleSystemInstances[i].LoadedPath;
+            }
+
+            if (matches)
+            {
+                return;
+            }
+
+            ReleaseSystems();
+
+            foreach (var psdef in wanted)
+            {
+                var psi = new ParticleSystemInstance()
+                {
+                    ParticleSystem = new ParticleSystem()
+                    {
+                        Project = ContextManager.Singleton.LoadContent<ParticleSystemProject>(psdef.Path),
+                        ForceShaderIndex = _forcedShaderIndex
+                    },
+                    Definition = psdef,
+                    LoadedPath = psdef.Path
+                };
+                psi.ParticleSystem.Init();
+
+                _particleSystemInstances.Add(psi);
+            }
+        }
+
+        /// <summary>
+        /// Copies the object's current finish, flip and speed settings into one system.
+        /// </summary>
+        void ForwardSettings(ParticleSystemInstance psi)
+        {
+            psi.ParticleSystem.ShouldFinishWhenStopped = ShouldFinishWhenStopped;
+            psi.ParticleSystem.HorizontalFlipped = HorizontalFlipped;
+            psi.ParticleSystem.PassiveSpeed = _passiveSpeed;
+        }
+
+        void ReleaseSystems()
+        {
+            foreach (ParticleSystemInstance psi in _particleSystemInstances)
+            {
+                psi.Uninit(PoolObject);
+            }
+            _particleSystemInstances.Clear();
+        }
 
         Microsoft.Xna.Framework.Vector3 _passiveSpeed = Microsoft.Xna.Framework.Vector3.Zero;
         public Microsoft.Xna.Framework.Vector3 PassiveSpeed
@@ -282,11 +346,7 @@
 
                 if (Disposed && !lastDisposed)
                 {
-                    foreach (ParticleSystemInstance psi in _particleSystemInstances)
-                    {
-                        psi.Uninit(PoolObject);
-                    }
-                    _particleSystemInstances.Clear();
+                    ReleaseSystems();
                 }
             }
         }
@@ -315,38 +375,23 @@
         }
 
         /// <summary>
-        /// Definitions with a null or empty path are skipped. Each other definition loads a project
-        /// through the content manager and receives the current forced shader index. Each system is
-        /// initialised and reset as it is created, then initialised again through its instance
-        /// wrapper.
+        /// Definitions with a null or empty path are skipped. Systems already held are kept when
+        /// they match the other definitions. Each system is initialised as it is created, then
+        /// reset and initialised again through its instance wrapper, and last receives the
+        /// object's current settings.
         /// </summary>
         public override void Init()
         {
             base.Init();
 
-            foreach (var psdef in Definitions)
-            {
-                if(!string.IsNullOrEmpty(psdef.Path))
-                {
-                    var psi = new ParticleSystemInstance()
-                    {
-                        ParticleSystem = new ParticleSystem()
-                        {
-                            Project = ContextManager.Singleton.LoadContent<ParticleSystemProject>(psdef.Path),
-                            ForceShaderIndex = _forcedShaderIndex
-                        }
-                    };
-                    psi.ParticleSystem.Init();
-                    psi.ParticleSystem.Reset();
-
-                    _particleSystemInstances.Add(psi);
-                }
-            }
+            SyncSystemsWithDefinitions();
 
             //  初期化
             foreach (ParticleSystemInstance psi in _particleSystemInstances)
             {
+                psi.Reset();
                 psi.Init();
+                ForwardSettings(psi);
             }
         }
 
@@ -354,11 +399,7 @@
         {
             base.Uninit();
 
-            foreach (ParticleSystemInstance psi in _particleSystemInstances)
-            {
-                psi.Uninit(PoolObject);
-            }
-            _particleSystemInstances.Clear();
+            ReleaseSystems();
         }
 
         public override string GetEditorTexture()
@@ -367,10 +408,10 @@
         }
 
         /// <summary>
-        /// CanAutoScroll is restored from StartWithAutoScroll on every reset. If the list is empty,
-        /// as after Uninit or disposal, systems are rebuilt from Definitions. Each system is then
-        /// placed at the current position with a default angle offset and the current finish
-        /// setting, and its time is zeroed.
+        /// CanAutoScroll is restored from StartWithAutoScroll on every reset. Systems are rebuilt
+        /// from Definitions if they are missing, as after Uninit or disposal, or if the paths have
+        /// changed since they were loaded. Each system is then placed at the current position with
+        /// a default angle offset and the object's current settings, and its time is zeroed.
         /// </summary>
         public override void Reset()
         {
@@ -378,35 +419,14 @@
 
             CanAutoScroll = StartWithAutoScroll;
 
-            if (_particleSystemInstances.Count == 0)
-            {
-                foreach (var psdef in Definitions)
-                {
-                    if (!string.IsNullOrEmpty(psdef.Path))
-                    {
-                        var psi = new ParticleSystemInstance()
-                        {
-                            ParticleSystem = new ParticleSystem()
-                            {
-                                Project = ContextManager.Singleton.LoadContent<ParticleSystemProject>(psdef.Path)
-                            }
-                        };
-                        psi.ParticleSystem.Init();
-
-                        _particleSystemInstances.Add(psi);
-                    }
-                }
-            }
-
-
-
-            foreach (ParticleSystemInstance psi in _particleSystemInstances)
-
+            SyncSystemsWithDefinitions();
+
+            foreach (ParticleSystemInstance psi in _particleSystemInstances)
             {
                 psi.ParticleSystem.AngleOffsetRadians = default(Types.AnglePair);
                 psi.ParticleSystem.InitialPosition = Position;
                 psi.ParticleSystem.Position = Position;
-                psi.ParticleSystem.ShouldFinishWhenStopped = ShouldFinishWhenStopped;
+                ForwardSettings(psi);
                 psi.Reset();
             }
         }
@@ -471,8 +491,8 @@
         //  すべてのパーティクルシステムに技術的なルールをそろえる
         int _forcedShaderIndex = -1;
         /// <summary>
-        /// Stored so that systems created later by Init receive it, and applied at once to the
-        /// systems that already exist.
+        /// Stored so that systems created later by Init or Reset receive it, and applied at once to
+        /// the systems that already exist.
         /// </summary>
         public void SetForcedShaderIndex(int shaderIndex)
         {
